When a terrain set has no terrain of the requested humidity, world generation picks at random from every humidity of that type, so wet ground can get the set's driest hills even though a nearly wet one is available. The stand-in should be as close as possible to the humidity asked for, with two equally close humidities sharing the pick. Terrains with no stated humidity should serve only when the type has nothing else. The same applies when another land type stands in. Requests that match exactly, or that accept any humidity, must keep today's picks. Existing seeds may give different terrain wherever a stand-in is used.

FindTerrainOfType gets its candidates from FindOptions, which knows only two cases. If the type has a list for the requested humidity, that list is returned. Otherwise it walks h from Humidity.UNKNOWN to Humidity.wet, pours every list it finds into one and returns that. The second case covers two different situations: a caller that passes UNKNOWN and accepts anything, and a caller that named a humidity the set does not have.

For the first situation the merged list is the right answer. For the second it throws away what the caller said. A biome asking for wet hills in a set without them has the same chance per terrain of getting one from the far end of the scale as one from the step next to wet. The result is a patch of ground that clashes with its surroundings although the set holds something much closer.

A small example makes this concrete. Suppose the type has terrain A one step below wet and terrains B and C two steps below, and the request is for wet. Today the loop climbs the values and builds B, C, A. The pick is options[random.GetInt(0, 3)], so a draw of 0 gives B, and two of the three possible draws land on the farther humidity. With the search I have in mind, distance 1 finds A, the list is just A, the call becomes GetInt(0, 1) and A is the only possible result.

Distance can be taken straight from the enum values. The existing loop already treats them as a consecutive run ending at wet, and its comment speaks of humidity order. I infer that the members between UNKNOWN and wet go from dry to wet in even steps. That still has to be checked in the enum, because the idea of nearest rests on it.

UNKNOWN sits at the bottom of that run but is not a degree of dampness, so it must not count as one step below the driest value. If it did, a terrain with no stated humidity would beat a real neighbour for a dry request and lose to one for a wet request, for no good reason. The downward step therefore only looks at values above UNKNOWN. When no stated humidity turns up at any distance, the code falls through to the merge of everything, which at that point holds just the unstated terrains. A type with only such terrains thus serves a wet request exactly as it does now.

Ties need a rule too. When the values one below and one above the request both have terrains, I put both in the list, the lower first. Choosing one side would favour dry or wet arbitrarily, and combining them in a fixed order keeps the pick independent of dictionary order, which is the concern the present comment already states.

The land type fallback stays where it is in the order of decisions. Today another land type is tried only when FindOptions returns null, which in practice means the set has nothing of the requested type at all. I keep type ahead of humidity: a hill of a neighbouring humidity is still preferred over a mountain of the exact one, since relief matters more to the shape of the land. Once a substitute type is chosen, the same nearest humidity rule applies within it, because both routes end in the same resolving step.

The simplest route would be to put the distance search inside FindOptions and leave the rest alone. That would repeat the search, and build new lists, on every request that misses. The present code already builds a merged list for each request with UNKNOWN, and cells ask for their seabed as a mountain with UNKNOWN, probably once per cell. The answer depends only on the set, the type and the humidity, so BuildDictionary is the natural place to settle it, as it already groups the terrains.

So I keep terrainsByType as the plain grouping of what the set owns and add a second lookup, optionsByType, holding the finished candidate list for each type and humidity. ResolveOptions fills it at the end of BuildDictionary. FindTerrainOfType then becomes two dictionary lookups and one draw, and the existing switch over land types moves into a helper that chooses which group serves a type. Storing resolved lists in terrainsByType itself would be a mistake: a substitute entered for hills could later be read as the set's own hills while another type is being resolved.

ResolveOptions goes through the members of both enums, so it needs the System namespace for Enum. Types that nothing can serve get no entry, and an empty list is not stored either, so FindTerrainOfType still returns null when nothing fits instead of indexing into an empty list. With a null terrainInfoArray, BuildDictionary returns early, so optionsByType has to be created beside terrainsByType before that check. A lookup then finds nothing and returns null, as now.

The lazy path also has to follow. FindTerrainOfType builds the dictionary when it has not been built yet, and that check should look at the lookup it actually reads. World calls BuildDictionary before anything else on a loaded set, so the lazy path mainly serves a theme that is used on its own.

Randomness deserves care, since generation is driven by a seed. An exact match returns the same list in the same order, and an UNKNOWN request merges the same humidities in the same order, so both give the same terrain for the same draw. The seabed request falls in the second group. A stand-in request still makes one GetInt call, but over a list that may be shorter, so the terrain at that spot can differ for an existing seed. That is the purpose of the change. If saved worlds are rebuilt from their seed instead of storing terrains, that is worth knowing before release; it still has to be checked.

Several comments stop being true and need to follow. The one on FindTerrainOfType promises any humidity of the type on a miss and should describe the nearest one, the tie and the place of unstated terrains. The class summary and the one on BuildDictionary should say that substitutes are settled there, so nobody looks for the fallback at request time.

Tests should pin the rule with small hand-made sets. One has terrains one and two steps below wet and asks for wet over many draws, expecting only the nearer ones. One has a terrain on each side of the request and expects both to appear. One mixes an unstated terrain with a distant stated one and expects the stated one, and another has unstated terrains only and expects them to be served. A set without hills should show the same rule applied to the land type that stands in. Last, an UNKNOWN request should still reach every terrain of the type, and a type nothing can serve should still give null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -10,7 +11,8 @@
     /// from the atlases by world generation.
     /// TerrainExporter.LoadExportedToDictionary fills name, terrainInfoArray, atlasWidthSize and
     /// the textures. Before biomes are made the world calls, once IsLoaded is true:
-    /// BuildDictionary (atlas indices and the type/humidity lookup), ProduceDataMaps (mixerMap and
+    /// BuildDictionary (atlas indices and the type/humidity lookup, with the substitutes for what
+    /// the set lacks), ProduceDataMaps (mixerMap and
     /// heightMap) and AddTerrainSettings (links every terrain to its database Terrain).
     /// Terrain i of the set sits in atlas tile (i % atlasWidthSize, i / atlasWidthSize).
     /// </summary>
@@ -24,6 +26,12 @@
         /// </summary>
         private const byte FLAT_HEIGHT = 128;
         private const byte FULL_MIX = 255;
+        /// <summary>
+        /// The humidity values follow each other from UNKNOWN (none stated) to wet, so the
+        /// difference of two stated ones tells how far apart they are.
+        /// </summary>
+        private const int HUMIDITY_FIRST = (int)TerrainInfo.Humidity.UNKNOWN;
+        private const int HUMIDITY_LAST = (int)TerrainInfo.Humidity.wet;
 
         public string name;
         /// <summary>
@@ -48,7 +56,15 @@
         /// </summary>
         public HeightTexture heightMap;
 
+        /// <summary>
+        /// The set's own terrains, grouped as they are defined.
+        /// </summary>
         private Dictionary<TerrainInfo.Type, Dictionary<TerrainInfo.Humidity, List<TerrainInfo>>> terrainsByType;
+        /// <summary>
+        /// The terrains to pick from per requested type and humidity, substitutes included. What
+        /// the set cannot serve has no entry.
+        /// </summary>
+        private Dictionary<TerrainInfo.Type, Dictionary<TerrainInfo.Humidity, List<TerrainInfo>>> optionsByType;
 
         /// <summary>
         /// True once the set's definition has been read, which is all the later steps need; the
@@ -60,12 +76,13 @@
         }
 
         /// <summary>
-        /// Gives every terrain its atlas index and groups the terrains by type and humidity for
-        /// FindTerrainOfType.
+        /// Gives every terrain its atlas index, groups the terrains by type and humidity and
+        /// settles which of them serve each request to FindTerrainOfType.
         /// </summary>
         public void BuildDictionary()
         {
             terrainsByType = new Dictionary<TerrainInfo.Type, Dictionary<TerrainInfo.Humidity, List<TerrainInfo>>>();
+            optionsByType = new Dictionary<TerrainInfo.Type, Dictionary<TerrainInfo.Humidity, List<TerrainInfo>>>();
             if (terrainInfoArray == null)
             {
                 return;
@@ -92,6 +109,32 @@
                     byHumidity[ti.humidity] = list;
                 }
                 list.Add(ti);
+            }
+            ResolveOptions();
+        }
+
+        /// <summary>
+        /// Fills optionsByType from terrainsByType for every type and humidity.
+        /// </summary>
+        private void ResolveOptions()
+        {
+            foreach (TerrainInfo.Type type in Enum.GetValues(typeof(TerrainInfo.Type)))
+            {
+                Dictionary<TerrainInfo.Humidity, List<TerrainInfo>> serving = FindServingTerrains(type);
+                if (serving == null)
+                {
+                    continue;
+                }
+                Dictionary<TerrainInfo.Humidity, List<TerrainInfo>> resolved = new Dictionary<TerrainInfo.Humidity, List<TerrainInfo>>();
+                foreach (TerrainInfo.Humidity humidity in Enum.GetValues(typeof(TerrainInfo.Humidity)))
+                {
+                    List<TerrainInfo> options = ResolveHumidity(serving, humidity);
+                    if (options.Count > 0)
+                    {
+                        resolved[humidity] = options;
+                    }
+                }
+                optionsByType[type] = resolved;
             }
         }
 
@@ -177,20 +220,37 @@
 
         /// <summary>
         /// A random terrain of the type and humidity; Humidity.UNKNOWN accepts any humidity. When
-        /// the set has none of that humidity any humidity of the type is taken, and when it has
-        /// none of a land type (normal, hill, mountain) the nearest other land type is. Returns
+        /// the set has none of that humidity the nearest humidity of the type is taken, or both
+        /// neighbours when two are equally near; terrains without a stated humidity stand in only
+        /// when the type has nothing else. When the set has none of a land type (normal, hill,
+        /// mountain) the nearest other land type is searched in the same way. Returns
         /// null when nothing fits. Draws exactly one number from random whenever it returns a
         /// terrain.
         /// </summary>
         public TerrainInfo FindTerrainOfType(MHRandom random, TerrainInfo.Type type, TerrainInfo.Humidity humidity)
         {
-            if (terrainsByType == null)
+            if (optionsByType == null)
             {
                 BuildDictionary();
             }
 
-            List<TerrainInfo> options = FindOptions(type, humidity);
-            if (options == null)
+            Dictionary<TerrainInfo.Humidity, List<TerrainInfo>> byHumidity;
+            List<TerrainInfo> options;
+            if (!optionsByType.TryGetValue(type, out byHumidity) || !byHumidity.TryGetValue(humidity, out options))
+            {
+                return null;
+            }
+            return options[random.GetInt(0, options.Count)];
+        }
+
+        /// <summary>
+        /// The set's own terrains of the type by humidity or, when it has none of a land type,
+        /// those of the nearest other land type; null for none.
+        /// </summary>
+        private Dictionary<TerrainInfo.Humidity, List<TerrainInfo>> FindServingTerrains(TerrainInfo.Type type)
+        {
+            Dictionary<TerrainInfo.Humidity, List<TerrainInfo>> byHumidity;
+            if (!terrainsByType.TryGetValue(type, out byHumidity))
             {
                 TerrainInfo.Type[] fallback = null;
                 switch (type)
@@ -207,46 +267,64 @@
                 }
                 if (fallback != null)
                 {
-                    for (int i = 0; i < fallback.Length && options == null; i++)
-                    {
-                        options = FindOptions(fallback[i], humidity);
-                    }
-                }
-            }
-            if (options == null)
-            {
-                return null;
-            }
-            return options[random.GetInt(0, options.Count)];
-        }
-
-        /// <summary>
-        /// The terrains of the type with the humidity, else with any humidity; null for none.
-        /// </summary>
-        private List<TerrainInfo> FindOptions(TerrainInfo.Type type, TerrainInfo.Humidity humidity)
-        {
-            Dictionary<TerrainInfo.Humidity, List<TerrainInfo>> byHumidity;
-            if (!terrainsByType.TryGetValue(type, out byHumidity) || byHumidity.Count == 0)
-            {
-                return null;
-            }
-            List<TerrainInfo> exact;
-            if (humidity != TerrainInfo.Humidity.UNKNOWN && byHumidity.TryGetValue(humidity, out exact))
-            {
-                return exact;
+                    for (int i = 0; i < fallback.Length && byHumidity == null; i++)
+                    {
+                        terrainsByType.TryGetValue(fallback[i], out byHumidity);
+                    }
+                }
+            }
+            return byHumidity;
+        }
+
+        /// <summary>
+        /// The terrains that serve a request for the humidity: those that have it, else those of
+        /// the nearest stated humidity, else all of them. UNKNOWN always gets all of them.
+        /// </summary>
+        private static List<TerrainInfo> ResolveHumidity(Dictionary<TerrainInfo.Humidity, List<TerrainInfo>> byHumidity, TerrainInfo.Humidity humidity)
+        {
+            if (humidity != TerrainInfo.Humidity.UNKNOWN)
+            {
+                List<TerrainInfo> exact;
+                if (byHumidity.TryGetValue(humidity, out exact))
+                {
+                    return exact;
+                }
+                List<TerrainInfo> nearest = new List<TerrainInfo>();
+                for (int distance = 1; distance <= HUMIDITY_LAST - HUMIDITY_FIRST; distance++)
+                {
+                    // UNKNOWN is no degree of humidity, so it is never a neighbour.
+                    int below = (int)humidity - distance;
+                    if (below > HUMIDITY_FIRST)
+                    {
+                        AddHumidity(byHumidity, below, nearest);
+                    }
+                    AddHumidity(byHumidity, (int)humidity + distance, nearest);
+                    if (nearest.Count > 0)
+                    {
+                        return nearest;
+                    }
+                }
             }
             // Any humidity: the lists are merged in humidity order so the pick does not depend on
             // dictionary order.
             List<TerrainInfo> all = new List<TerrainInfo>();
-            for (int h = (int)TerrainInfo.Humidity.UNKNOWN; h <= (int)TerrainInfo.Humidity.wet; h++)
-            {
-                List<TerrainInfo> list;
-                if (byHumidity.TryGetValue((TerrainInfo.Humidity)h, out list))
-                {
-                    all.AddRange(list);
-                }
-            }
-            return all.Count > 0 ? all : null;
+            for (int h = HUMIDITY_FIRST; h <= HUMIDITY_LAST; h++)
+            {
+                AddHumidity(byHumidity, h, all);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Appends the terrains of the humidity value to target, if there are any.
+        /// </summary>
+        private static void AddHumidity(Dictionary<TerrainInfo.Humidity, List<TerrainInfo>> byHumidity, int humidity, List<TerrainInfo> target)
+        {
+            List<TerrainInfo> list;
+            if (byHumidity.TryGetValue((TerrainInfo.Humidity)humidity, out list))
+            {
+                target.AddRange(list);
+            }
         }
     }
 }
